The Empresa data access class repeats the same logic many times over. The filter-to-Where assembly is copied into all three reads, both deletes and both updates. The thirteen-column Select is pasted three times, and its own comment warns that a column change must be made in every copy. The Set list for updates and the Values parameters for inserts are each written twice, once per transaction overload. The copies can drift apart unnoticed. The class should be restructured so each of these pieces is written once, while every public method keeps its results, its SQL text and its error messages.

Today every public static method in this class builds its own SQL from scratch. getListS, getListDS and getElementS each open with the same thirteen lines. Those lines create a Hashtable, loop over filtro.criterios calling AddWhereParameter, and then put " Where " in front of either criterioAvanzado or condiciones.Substring(4). After that each one writes out the same verbatim Select of thirteen quoted columns. The comment above the Select in getListS admits the problem: a change to the table's columns has to be made in all three strings.

The writes have the same pattern on a larger scale. deleteS and updateS come in pairs, one without and one with a transaction, and the two halves of each pair differ only in which ExecuteNonQuery overload they finally call. The updateS overloads each carry twelve "if(objeto.bSetX) AddUpdateParameter(...)" pairs, word for word. The createS overloads each repeat the Insert text and twelve AddInsertParameter calls.

A new column in the Empresa table today means editing three Selects, two Set blocks, two Insert texts and two parameter lists. Nothing checks that all nine edits agree. A column added to one updateS but forgotten in the other would make updates with and without a transaction behave differently, with no error at all.

What I want is one definition of each piece. That means one Select text, one Insert text, one routine that turns a Filtro into condition text plus parameters, one that builds the Set list, and one that fills the insert parameters. The public signatures stay exactly as they are. The test helper drives the class through Db.Crud(new EmpresaDALC(), ...), so it probably calls create, getElement, update and delete through the IDALC instance methods. Those methods only forward to the static ones, so nothing on that path has to change.

The filter assembly is the only part where the copies are not textually identical. The reads and updates put " Where " in front. Both deleteS overloads put " And " in front and then cut four characters off again with Substring(4) when they build "Delete From \"Empresa\" Where ". I do not want to change the Delete text, because the error string on failure begins with the SQL. So the shared routine takes the prefix as an argument. Reads and updates pass " Where ", and the deletes pass " And " and keep their Substring(4) and their empty-condition guard exactly as now.

Take a filter whose criterioAvanzado is X and which has no criteria. The reads today produce " Where X", and with the prefix argument they still produce " Where X". deleteS today builds " And X", and after Substring(4) the statement reads "Delete From "Empresa" Where  X" with two spaces. With " And " passed as the prefix the helper returns " And X" again, so the same statement comes out.

For a null filter the helper returns an empty string, just as the inline code does. The read SQL is then the Select followed by nothing, which reads the whole table. deleteS still answers -1 with "No se especificaron valores de filtro.".

I considered a different merge: fold each non-transaction overload into the transaction one by passing null, and choose the ExecuteNonQuery overload with a "transaccion == null" test, the way the reads choose between their GetDataTable overloads. That would remove even more lines. It would also change what happens when a caller hands a null transaction to the transactional deleteS, updateS or createS today. Those calls now go straight to the transactional ExecuteNonQuery with null, and I do not know how BaseDALC treats that. I keep the two overloads of each write as separate small methods. They share all the building and differ only in their final call, which is the one real difference between them.

For the two fixed SQL texts I use private constants, sqlSelect and sqlInsert. The verbatim literals are compile-time constants, so nothing is built at run time. sqlSelect keeps the trailing space after From "Empresa", so appending condiciones gives exactly the current text.

createS still needs a local sql variable. When Id_Empresa is not null the code calls sql.Replace on it, and the catch block reports it. So each createS starts from "string sql = sqlInsert;" and the rest of its try block stays as it is.

The update routine returns the Set text and adds its parameters to the Hashtable passed in. Both updateS overloads call it before the filter helper, so the Set parameters still go into parametros ahead of the Where parameters, as they do now. A null objeto, or one with no bSet flag raised, still yields an empty string. The existing guard then returns -1 with "No se especificaron valores de actualizacion o filtro.", and actualizacion.Substring(1) is never reached on an empty string. The insert routine adds the same twelve names in the same order as today. Those names must match the @ placeholders in sqlInsert, so I say that in its comment.

Several comments describe the inline code, and they have to move with it. The explanation of criterioAvanzado and the Substring(4) connector moves onto the filter helper. The delete's " And " explanation stays beside the call in the first deleteS. The note that unset properties are still inserted moves onto sqlInsert. The comment about editing three Select strings goes away, because its claim is no longer true. The class summary says the class declares no fields. With two constants that is no longer literally true, so I reword it: the only fields are the shared constant texts, and per-call state still lives in locals.

The helpers call AddWhereParameter, AddUpdateParameter and AddInsertParameter exactly as the static methods call them now. So they have to be static as well, and private, since nothing outside needs them. I name them in the lower camel case the file already uses for getListS and nuevoCriterio. The AddX helpers inherited from BaseDALC keep their Pascal case.

A test should pin down that behaviour is unchanged. The existing CRUD round trip through Db.Crud should still pass for Empresa. deleteS with a null filter, or with a Filtro that has no criteria, must still return -1 with the same message. updateS with an Empresa that has no bSet flag raised must still return -1 and "No se especificaron valores de actualizacion o filtro.". A getList filtered on Id_Empresa must return the row that was just created, which shows the shared Select still maps all thirteen columns through Empresa.getObject.

@@ -20,318 +20,64 @@
 {
 	/// <summary>
 	/// Inherits the SQL helpers (AddWhereParameter, GetDataTable, ExecuteNonQuery and the rest)
-	/// from BaseDALC and declares no fields, so all state lives in each call's locals.
+	/// from BaseDALC. Its only fields are the two constant SQL texts shared by the reads and the
+	/// inserts, so all per-call state still lives in each call's locals.
 	/// </summary>
 	public class EmpresaDALC : BaseDALC, IDALC
 	{	
 		/// <summary>
-		/// Public list entry point: passes a null transaction so getListS uses the connection-only
-		/// GetDataTable, and hands back the typed List&lt;Empresa&gt; as a plain IList, or null on
-		/// failure.
-		/// </summary>
-		public IList getList(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out string error)
-		{
-			return getListS(filtro, paginaInicial, registrosPagina, conexion, null, out error);
-		}
-
-		/// <summary>
-		/// Runs the filtered Select and maps each DataRow to an Empresa with Empresa.getObject, in
-		/// the order of the table's rows; paginaInicial and registrosPagina pass straight through
-		/// to GetDataTable.
-		/// </summary>
-		public static System.Collections.Generic.List<Empresa> getListS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-		{	
-			Hashtable parametros =  new Hashtable();
+		/// Select shared by getListS, getListDS and getElementS, so a change to the table's
+		/// columns is made here once. The trailing space lets the condition text follow directly.
+		/// </summary>
+		private const string sqlSelect = @"Select ""Empresa"".""Id_Empresa"", ""Empresa"".""CodigoEmpresa"", ""Empresa"".""NombreEmpresa"", ""Empresa"".""CodigoPadre"", ""Empresa"".""Direccion"", ""Empresa"".""NitEmpresa"", ""Empresa"".""CodigoPerfilTributario"", ""Empresa"".""CodigoTipoEmpresa"", ""Empresa"".""RutaLogo"", ""Empresa"".""UrlPagina"", ""Empresa"".""Background"", ""Empresa"".""Usuario"", ""Empresa"".""Estado"" From ""Empresa"" ";
+
+		/// <summary>
+		/// Insert shared by both createS overloads. All twelve data columns are inserted
+		/// regardless of the bSet flags that updates use, so unset properties are written with
+		/// whatever value the object holds. Id_Empresa is not in the column list, and each @
+		/// placeholder matches a name added by agregarParametrosInsercion.
+		/// </summary>
+		private const string sqlInsert = @"Insert Into ""Empresa""(""CodigoEmpresa"", ""NombreEmpresa"", ""CodigoPadre"", ""Direccion"", ""NitEmpresa"", ""CodigoPerfilTributario"", ""CodigoTipoEmpresa"", ""RutaLogo"", ""UrlPagina"", ""Background"", ""Usuario"", ""Estado"") Values (@CodigoEmpresa, @NombreEmpresa, @CodigoPadre, @Direccion, @NitEmpresa, @CodigoPerfilTributario, @CodigoTipoEmpresa, @RutaLogo, @UrlPagina, @Background, @Usuario, @Estado) ";
+
+		/// <summary>
+		/// Adds the filter's criteria to parametros and returns the condition text with prefijo
+		/// in front, or an empty string when filtro is null or produces no condition.
+		/// </summary>
+		private static string armarCondiciones(Filtro filtro, Hashtable parametros, string prefijo)
+		{
 			string condiciones =  string.Empty;
 			if(filtro != null)
 			{
 				// filtro.criterios is enumerated without a null check, so a non-null Filtro must
 				// carry an initialized criteria collection.
 				foreach(Criterio criterio in filtro.criterios)
-				{			
-					AddWhereParameter(parametros, criterio, ref condiciones);		
+				{
+					AddWhereParameter(parametros, criterio, ref condiciones);
 				}
 				// A non-empty criterioAvanzado goes first, and the criterion text follows it with
 				// its first four characters kept, so those characters join the two parts. With no
 				// advanced text, Substring(4) drops those four characters, which the code treats
-				// as the connector ahead of the first criterion. With no filter or no criteria,
-				// condiciones stays empty and the Select reads the whole table.
+				// as the connector ahead of the first criterion.
 				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
-					condiciones = " Where " + filtro.criterioAvanzado + condiciones;
+					condiciones = prefijo + filtro.criterioAvanzado + condiciones;
 				else if(condiciones != string.Empty)
-					condiciones = " Where " + condiciones.Substring(4);
-			}
-           // The same thirteen columns are selected in getListS, getListDS and getElementS, so a
-           // change to the table's columns has to be made in all three strings.
-           string sql = @"Select ""Empresa"".""Id_Empresa"", ""Empresa"".""CodigoEmpresa"", ""Empresa"".""NombreEmpresa"", ""Empresa"".""CodigoPadre"", ""Empresa"".""Direccion"", ""Empresa"".""NitEmpresa"", ""Empresa"".""CodigoPerfilTributario"", ""Empresa"".""CodigoTipoEmpresa"", ""Empresa"".""RutaLogo"", ""Empresa"".""UrlPagina"", ""Empresa"".""Background"", ""Empresa"".""Usuario"", ""Empresa"".""Estado"" From ""Empresa"" " + condiciones;
-			try
-			{
-				error = string.Empty;
-				System.Collections.Generic.List<Empresa> listaRetornar = new System.Collections.Generic.List<Empresa>();
-               DataTable dtbRetorno = null;
-				// A null transaction selects the GetDataTable overload without one; otherwise the
-				// query runs inside the caller's transaction.
-				if(transaccion == null)
-					dtbRetorno = GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, out error);
-				else
-					dtbRetorno = GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, transaccion, out error);
-				// A null table means GetDataTable did not produce a result, and its out error is
-				// left as the message. Returning null rather than an empty list tells the caller
-				// the read did not complete, while an empty table yields an empty list.
-				if (dtbRetorno == null) return null;
-				foreach(DataRow dtrRegistro in dtbRetorno.Rows)
-					listaRetornar.Add(Empresa.getObject(dtrRegistro));			
-				return listaRetornar;
-			}
-			catch(Exception ex)
-			{
-				// The error text starts with the full SQL so the failing statement can be seen,
-				// followed by the exception message and stack trace.
-				error = sql + "\n" +  ex.Message + "\n" + ex.StackTrace;
-				return null;
-			}	
-		}
-
-		/// <summary>
-		/// Same filter assembly and query as getListS, but returns the DataTable itself without
-		/// mapping rows to Empresa objects.
-		/// </summary>
-		public static System.Data.DataTable getListDS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-		{	
-			Hashtable parametros =  new Hashtable();
-			string condiciones =  string.Empty;
-			if(filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{			
-					AddWhereParameter(parametros, criterio, ref condiciones);		
-				}
-				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
-					condiciones = " Where " + filtro.criterioAvanzado + condiciones;
-				else if(condiciones != string.Empty)
-					condiciones = " Where " + condiciones.Substring(4);
-			}
-           string sql = @"Select ""Empresa"".""Id_Empresa"", ""Empresa"".""CodigoEmpresa"", ""Empresa"".""NombreEmpresa"", ""Empresa"".""CodigoPadre"", ""Empresa"".""Direccion"", ""Empresa"".""NitEmpresa"", ""Empresa"".""CodigoPerfilTributario"", ""Empresa"".""CodigoTipoEmpresa"", ""Empresa"".""RutaLogo"", ""Empresa"".""UrlPagina"", ""Empresa"".""Background"", ""Empresa"".""Usuario"", ""Empresa"".""Estado"" From ""Empresa"" " + condiciones;
-			try
-			{
-				error = string.Empty;
-               System.Data.DataTable dtbRetorno = null;
-				if(transaccion == null)
-					dtbRetorno = GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, out error);
-				else
-					dtbRetorno = GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, transaccion, out error);
-				// A null table from GetDataTable is returned as is, with the error it set.
-				return dtbRetorno;
-			}
-			catch(Exception ex)
-			{
-				error = sql + "\n" +  ex.Message + "\n" + ex.StackTrace;
-				return null;
-			}	
-		}
-
-		/// <summary>
-		/// Lookup by filter; this entry point always runs without a transaction.
-		/// </summary>
-		public IEntity getElement(Models.Filtro filtro, NpgsqlConnection conexion, out string error)
-		{
-			return getElementS(filtro, conexion, null, out error);
-		}
-		public IEntity getElement(long idFiltro, NpgsqlConnection conexion, out string error)
-		{
-			// The nested collection initializer calls Add on the criterios list that the new
-			// Filtro already holds, giving a single Id_Empresa equality criterion. For example,
-			// idFiltro 42 selects the row whose Id_Empresa is 42.
-			return getElementS(new Filtro{criterios = {Empresa.nuevoCriterio(Empresa.Elemento.Id_Empresa, Criterio.EOperadorBinario.EQUIVALENTE, idFiltro)}}, conexion, null, out error);
-		}
-		/// <summary>
-		/// Expects the filter to match exactly one row. Zero rows or more than one both return
-		/// null, and in those cases error keeps whatever GetDataTable set, so an ambiguous filter
-		/// is not reported as an error here.
-		/// </summary>
-		public static Models.Empresa getElementS(Models.Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-		{	
-			Hashtable parametros =  new Hashtable();
-			string condiciones =  string.Empty;
-			if(filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{			
-					AddWhereParameter(parametros, criterio, ref condiciones);		
-				}
-				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
-					condiciones = " Where " + filtro.criterioAvanzado + condiciones;
-				else if(condiciones != string.Empty)
-					condiciones = " Where " + condiciones.Substring(4);
-			}
-           string sql = @"Select ""Empresa"".""Id_Empresa"", ""Empresa"".""CodigoEmpresa"", ""Empresa"".""NombreEmpresa"", ""Empresa"".""CodigoPadre"", ""Empresa"".""Direccion"", ""Empresa"".""NitEmpresa"", ""Empresa"".""CodigoPerfilTributario"", ""Empresa"".""CodigoTipoEmpresa"", ""Empresa"".""RutaLogo"", ""Empresa"".""UrlPagina"", ""Empresa"".""Background"", ""Empresa"".""Usuario"", ""Empresa"".""Estado"" From ""Empresa"" " + condiciones;
-			try
-			{
-				error = string.Empty;
-               DataTable dtbRetorno = null;
-				// Zero is passed for both paging arguments, unlike the list methods, which forward
-				// the caller's values.
-				if(transaccion == null)
-					dtbRetorno = GetDataTable(sql, parametros, 0, 0, conexion, out error);
-				else
-					dtbRetorno = GetDataTable(sql, parametros, 0, 0, conexion, transaccion, out error);
-				if(dtbRetorno != null && dtbRetorno.Rows.Count == 1)
-					return Empresa.getObject(dtbRetorno.Rows[0]);
-			}
-			catch(Exception ex)
-			{
-				error = sql + "\n" +  ex.Message + "\n" + ex.StackTrace;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// The id overloads wrap idFiltro in a one-criterion Id_Empresa filter, so they affect only
-		/// rows with that id.
-		/// </summary>
-		public int delete(long idFiltro, NpgsqlConnection conexion, out string error)
-		{
-			return deleteS(new Filtro{criterios = {Empresa.nuevoCriterio(Empresa.Elemento.Id_Empresa, Criterio.EOperadorBinario.EQUIVALENTE, idFiltro)}}, conexion, out error);
-		}
-
-		public int delete(long idFiltro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-		{
-			return deleteS(new Filtro{criterios = {Empresa.nuevoCriterio(Empresa.Elemento.Id_Empresa, Criterio.EOperadorBinario.EQUIVALENTE, idFiltro)}}, conexion, transaccion, out error);
-		}
-
-		public int delete(Filtro filtro, NpgsqlConnection conexion, out string error)
-		{
-			return deleteS(filtro, conexion, out error);
-		}
-
-		public int delete(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-		{
-			return deleteS(filtro, conexion, transaccion, out error);
-		}
-
-		/// <summary>
-		/// Deletes the rows matching filtro and returns ExecuteNonQuery's result. It returns -1
-		/// with error set when no condition was produced or an exception was caught.
-		/// </summary>
-		public static int deleteS(Filtro filtro, NpgsqlConnection conexion, out string error)
-		{
-			Hashtable parametros =  new Hashtable();
-			string condiciones =  string.Empty;
-			if(filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{			
-					AddWhereParameter(parametros, criterio, ref condiciones);		
-				}
-				// Unlike the reads, the condition is prefixed with " And ", and the statement
-				// below removes those four characters again with Substring(4), leaving the
-				// criteria after Where. For example, advanced text X becomes " And X..." here and
-				// " X..." in the Delete.
-				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
-					condiciones = " And " + filtro.criterioAvanzado + condiciones;
-				else if(condiciones != string.Empty)
-					condiciones = " And " + condiciones.Substring(4);
-			}
-			// Refuses a delete without conditions, so the statement can never run with an empty
-			// Where. An empty condiciones would also make the Substring(4) below throw outside the
-			// try block, instead of returning -1.
-			if(condiciones == string.Empty)
-			{
-				error = "No se especificaron valores de filtro.";
-				return -1;
-			}
-           string sql = @"Delete From ""Empresa"" Where " + condiciones.Substring(4);
-			try
-			{
-				return ExecuteNonQuery(sql, parametros, conexion, out error);
-			}
-			catch(Exception ex)
-			{
-				error = sql + "\n" +  ex.Message + "\n" + ex.StackTrace;
-				return -1;
-			}	
-		}
-
-		/// <summary>
-		/// Transactional counterpart of deleteS with identical condition building and guard.
-		/// ExecuteNonQuery runs within transaccion, so the delete commits or rolls back with the
-		/// caller's other work.
-		/// </summary>
-		public static int deleteS(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-		{
-			Hashtable parametros =  new Hashtable();
-			string condiciones =  string.Empty;
-			if(filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{			
-					AddWhereParameter(parametros, criterio, ref condiciones);		
-				}
-				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
-					condiciones = " And " + filtro.criterioAvanzado + condiciones;
-				else if(condiciones != string.Empty)
-					condiciones = " And " + condiciones.Substring(4);
-			}
-			if(condiciones == string.Empty)
-			{
-				error = "No se especificaron valores de filtro.";
-				return -1;
-			}
-           string sql = @"Delete From ""Empresa"" Where " + condiciones.Substring(4);
-			try
-			{
-				return ExecuteNonQuery(sql, parametros, conexion, transaccion, out error);
-			}
-			catch(Exception ex)
-			{
-				error = sql + "\n" +  ex.Message + "\n" + ex.StackTrace;
-				return -1;
-			}	
-		}
-
-		/// <summary>
-		/// The IEntity is cast directly to Empresa, so any other entity type throws
-		/// InvalidCastException before any SQL is built.
-		/// </summary>
-		public int update (IEntity _objeto, Filtro filtro, NpgsqlConnection conexion, out string error)
-		{
-			return updateS((Empresa)_objeto, filtro, conexion, out error);
-		}
-		public int update (IEntity _objeto, Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-		{
-			return updateS((Empresa)_objeto, filtro, conexion, transaccion, out error);
-		}
-		/// <summary>
-		/// Builds the Id_Empresa equality filter with an explicit Add rather than an initializer;
-		/// the result is the same one-criterion filter.
-		/// </summary>
-		public int update (IEntity _objeto, long idFiltro, NpgsqlConnection conexion, out string error)
-		{
-			Filtro filtro = new Filtro();
-			filtro.criterios.Add(Empresa.nuevoCriterio(Empresa.Elemento.Id_Empresa, Criterio.EOperadorBinario.EQUIVALENTE, idFiltro));
-			return updateS((Empresa)_objeto, filtro, conexion, out error);
-		}
-		public int update (IEntity _objeto, long idFiltro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-		{
-			Filtro filtro = new Filtro();
-			filtro.criterios.Add(Empresa.nuevoCriterio(Empresa.Elemento.Id_Empresa, Criterio.EOperadorBinario.EQUIVALENTE, idFiltro));
-			return updateS((Empresa)_objeto, filtro, conexion, transaccion, out error);
-		}
-
-		/// <summary>
-		/// Builds a partial update: only fields whose bSet flag is true become Set entries, so
-		/// unflagged properties keep their stored values. Id_Empresa is never written.
-		/// </summary>
-		public static int updateS(Models.Empresa objeto, Models.Filtro filtro, NpgsqlConnection conexion, out string error)
-		{
-			Hashtable parametros =  new Hashtable();
+					condiciones = prefijo + condiciones.Substring(4);
+			}
+			return condiciones;
+		}
+
+		/// <summary>
+		/// Builds the Set text of a partial update: only fields whose bSet flag is true become
+		/// entries, so unflagged properties keep their stored values. Id_Empresa is never written.
+		/// Returns an empty string when objeto is null or has no flag raised.
+		/// </summary>
+		private static string armarActualizacion(Models.Empresa objeto, Hashtable parametros)
+		{
 			string actualizacion =  string.Empty;
-			string condiciones =  string.Empty;
 			if(objeto != null)
 			{
 				// Each AddUpdateParameter call extends actualizacion and adds the value to
-				// parametros; the Where parameters later go into the same Hashtable and are bound
-				// together with them.
+				// parametros.
 				if(objeto.bSetCodigoEmpresa)
 					AddUpdateParameter(parametros, "CodigoEmpresa", objeto.CodigoEmpresa, ref actualizacion);
 				if(objeto.bSetNombreEmpresa)
@@ -357,134 +103,15 @@
 				if(objeto.bSetEstado)
 					AddUpdateParameter(parametros, "Estado", objeto.Estado, ref actualizacion);
 			}
-			if(filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{			
-					AddWhereParameter(parametros, criterio, ref condiciones);		
-				}
-				// Updates put " Where " in front directly, the same assembly the reads use.
-				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
-					condiciones = " Where " + filtro.criterioAvanzado + condiciones;
-				else if(condiciones != string.Empty)
-					condiciones = " Where " + condiciones.Substring(4);
-			}
-			// Both parts are required: without Set entries there is nothing to write, and without
-			// conditions the update would reach every row. The check also keeps
-			// actualizacion.Substring(1) below from running on an empty string.
-			if(string.IsNullOrEmpty(actualizacion) || string.IsNullOrEmpty(condiciones))
-			{
-				error = "No se especificaron valores de actualizacion o filtro.";
-				return -1;
-			}
-			try
-			{
-				// Substring(1) drops the first character of the accumulated Set text, which the
-				// code treats as the separator before the first entry.
-				return ExecuteNonQuery("Update \"Empresa\" Set " + actualizacion.Substring(1) + condiciones, parametros, conexion, out error);
-			}
-			catch(Exception ex)
-			{
-				// The statement is rebuilt for the message because it was never stored in a
-				// variable.
-				error = "Update \"Empresa\" Set " + actualizacion.Substring(1) + condiciones + "\n" +  ex.Message + "\n" + ex.StackTrace;
-				return -1;
-			}
-		}
-
-		/// <summary>
-		/// Same partial update and guards as the overload above, executed within transaccion.
-		/// </summary>
-		public static int updateS(Models.Empresa objeto, Models.Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-		{
-			Hashtable parametros =  new Hashtable();
-			string actualizacion =  string.Empty;
-			string condiciones =  string.Empty;
-			if(objeto != null)
-			{
-				if(objeto.bSetCodigoEmpresa)
-					AddUpdateParameter(parametros, "CodigoEmpresa", objeto.CodigoEmpresa, ref actualizacion);
-				if(objeto.bSetNombreEmpresa)
-					AddUpdateParameter(parametros, "NombreEmpresa", objeto.NombreEmpresa, ref actualizacion);
-				if(objeto.bSetCodigoPadre)
-					AddUpdateParameter(parametros, "CodigoPadre", objeto.CodigoPadre, ref actualizacion);
-				if(objeto.bSetDireccion)
-					AddUpdateParameter(parametros, "Direccion", objeto.Direccion, ref actualizacion);
-				if(objeto.bSetNitEmpresa)
-					AddUpdateParameter(parametros, "NitEmpresa", objeto.NitEmpresa, ref actualizacion);
-				if(objeto.bSetCodigoPerfilTributario)
-					AddUpdateParameter(parametros, "CodigoPerfilTributario", objeto.CodigoPerfilTributario, ref actualizacion);
-				if(objeto.bSetCodigoTipoEmpresa)
-					AddUpdateParameter(parametros, "CodigoTipoEmpresa", objeto.CodigoTipoEmpresa, ref actualizacion);
-				if(objeto.bSetRutaLogo)
-					AddUpdateParameter(parametros, "RutaLogo", objeto.RutaLogo, ref actualizacion);
-				if(objeto.bSetUrlPagina)
-					AddUpdateParameter(parametros, "UrlPagina", objeto.UrlPagina, ref actualizacion);
-				if(objeto.bSetBackground)
-					AddUpdateParameter(parametros, "Background", objeto.Background, ref actualizacion);
-				if(objeto.bSetUsuario)
-					AddUpdateParameter(parametros, "Usuario", objeto.Usuario, ref actualizacion);
-				if(objeto.bSetEstado)
-					AddUpdateParameter(parametros, "Estado", objeto.Estado, ref actualizacion);
-			}
-			if(filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{			
-					AddWhereParameter(parametros, criterio, ref condiciones);		
-				}
-				if(!String.IsNullOrEmpty(filtro.criterioAvanzado))
-					condiciones = " Where " + filtro.criterioAvanzado + condiciones;
-				else if(condiciones != string.Empty)
-					condiciones = " Where " + condiciones.Substring(4);
-			}
-			if(string.IsNullOrEmpty(actualizacion) || string.IsNullOrEmpty(condiciones))
-			{
-				error = "No se especificaron valores de actualizacion o filtro.";
-				return -1;
-			}
-			try
-			{
-				return ExecuteNonQuery("Update \"Empresa\" Set " + actualizacion.Substring(1) + condiciones, parametros, conexion, transaccion, out error);
-			}
-			catch(Exception ex)
-			{
-				error = "Update \"Empresa\" Set " + actualizacion.Substring(1) + condiciones + "\n" +  ex.Message + "\n" + ex.StackTrace;
-				return -1;
-			}
-		}
-
-		/// <summary>
-		/// Casts to Empresa and forwards to createS without or with the caller's transaction.
-		/// </summary>
-		public long create(IEntity _objeto, NpgsqlConnection conexion, out string error)
-		{
-			return createS((Empresa)_objeto, conexion, out error);
-		}
-		public long create(IEntity _objeto, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
-		{
-			return createS((Empresa)_objeto, conexion, transaccion, out error);
-		}
-
-		/// <summary>
-		/// Inserts one row and returns the helper's long result, or -1 with error set when objeto
-		/// is null or an exception is caught.
-		/// </summary>
-		public static long createS(Models.Empresa objeto, NpgsqlConnection conexion, out string error)
-		{
-			if(objeto == null)
-			{
-				error = "No se especificaron valores de inserción.";
-				return -1;
-			}
-			
-			Hashtable parametros =  new Hashtable();
-           // All twelve data columns are inserted regardless of the bSet flags that updates use,
-           // so unset properties are written with whatever value the object holds. Id_Empresa is
-           // not in the column list.
-           string sql = @"Insert Into ""Empresa""(""CodigoEmpresa"", ""NombreEmpresa"", ""CodigoPadre"", ""Direccion"", ""NitEmpresa"", ""CodigoPerfilTributario"", ""CodigoTipoEmpresa"", ""RutaLogo"", ""UrlPagina"", ""Background"", ""Usuario"", ""Estado"") Values (@CodigoEmpresa, @NombreEmpresa, @CodigoPadre, @Direccion, @NitEmpresa, @CodigoPerfilTributario, @CodigoTipoEmpresa, @RutaLogo, @UrlPagina, @Background, @Usuario, @Estado) ";
-			// Each parameter name matches an @ placeholder in the Values list, and these names are
-			// what bind the values to the statement.
+			return actualizacion;
+		}
+
+		/// <summary>
+		/// Adds the twelve insert values; each parameter name matches an @ placeholder in
+		/// sqlInsert, and these names are what bind the values to the statement.
+		/// </summary>
+		private static void agregarParametrosInsercion(Models.Empresa objeto, Hashtable parametros)
+		{
 			AddInsertParameter(parametros, "CodigoEmpresa", objeto.CodigoEmpresa);
 			AddInsertParameter(parametros, "NombreEmpresa", objeto.NombreEmpresa);
 			AddInsertParameter(parametros, "CodigoPadre", objeto.CodigoPadre);
@@ -497,6 +124,328 @@
 			AddInsertParameter(parametros, "Background", objeto.Background);
 			AddInsertParameter(parametros, "Usuario", objeto.Usuario);
 			AddInsertParameter(parametros, "Estado", objeto.Estado);
+		}
+
+		/// <summary>
+		/// Public list entry point: passes a null transaction so getListS uses the connection-only
+		/// GetDataTable, and hands back the typed List&lt;Empresa&gt; as a plain IList, or null on
+		/// failure.
+		/// </summary>
+		public IList getList(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out string error)
+		{
+			return getListS(filtro, paginaInicial, registrosPagina, conexion, null, out error);
+		}
+
+		/// <summary>
+		/// Runs the filtered Select and maps each DataRow to an Empresa with Empresa.getObject, in
+		/// the order of the table's rows; paginaInicial and registrosPagina pass straight through
+		/// to GetDataTable.
+		/// </summary>
+		public static System.Collections.Generic.List<Empresa> getListS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{	
+			Hashtable parametros =  new Hashtable();
+			// With no filter or no criteria, condiciones stays empty and the Select reads the
+			// whole table.
+			string condiciones = armarCondiciones(filtro, parametros, " Where ");
+			string sql = sqlSelect + condiciones;
+			try
+			{
+				error = string.Empty;
+				System.Collections.Generic.List<Empresa> listaRetornar = new System.Collections.Generic.List<Empresa>();
+               DataTable dtbRetorno = null;
+				// A null transaction selects the GetDataTable overload without one; otherwise the
+				// query runs inside the caller's transaction.
+				if(transaccion == null)
+					dtbRetorno = GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, out error);
+				else
+					dtbRetorno = GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, transaccion, out error);
+				// A null table means GetDataTable did not produce a result, and its out error is
+				// left as the message. Returning null rather than an empty list tells the caller
+				// the read did not complete, while an empty table yields an empty list.
+				if (dtbRetorno == null) return null;
+				foreach(DataRow dtrRegistro in dtbRetorno.Rows)
+					listaRetornar.Add(Empresa.getObject(dtrRegistro));			
+				return listaRetornar;
+			}
+			catch(Exception ex)
+			{
+				// The error text starts with the full SQL so the failing statement can be seen,
+				// followed by the exception message and stack trace.
+				error = sql + "\n" +  ex.Message + "\n" + ex.StackTrace;
+				return null;
+			}	
+		}
+
+		/// <summary>
+		/// Same filter assembly and query as getListS, but returns the DataTable itself without
+		/// mapping rows to Empresa objects.
+		/// </summary>
+		public static System.Data.DataTable getListDS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{	
+			Hashtable parametros =  new Hashtable();
+			string condiciones = armarCondiciones(filtro, parametros, " Where ");
+			string sql = sqlSelect + condiciones;
+			try
+			{
+				error = string.Empty;
+               System.Data.DataTable dtbRetorno = null;
+				if(transaccion == null)
+					dtbRetorno = GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, out error);
+				else
+					dtbRetorno = GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, transaccion, out error);
+				// A null table from GetDataTable is returned as is, with the error it set.
+				return dtbRetorno;
+			}
+			catch(Exception ex)
+			{
+				error = sql + "\n" +  ex.Message + "\n" + ex.StackTrace;
+				return null;
+			}	
+		}
+
+		/// <summary>
+		/// Lookup by filter; this entry point always runs without a transaction.
+		/// </summary>
+		public IEntity getElement(Models.Filtro filtro, NpgsqlConnection conexion, out string error)
+		{
+			return getElementS(filtro, conexion, null, out error);
+		}
+		public IEntity getElement(long idFiltro, NpgsqlConnection conexion, out string error)
+		{
+			// The nested collection initializer calls Add on the criterios list that the new
+			// Filtro already holds, giving a single Id_Empresa equality criterion. For example,
+			// idFiltro 42 selects the row whose Id_Empresa is 42.
+			return getElementS(new Filtro{criterios = {Empresa.nuevoCriterio(Empresa.Elemento.Id_Empresa, Criterio.EOperadorBinario.EQUIVALENTE, idFiltro)}}, conexion, null, out error);
+		}
+		/// <summary>
+		/// Expects the filter to match exactly one row. Zero rows or more than one both return
+		/// null, and in those cases error keeps whatever GetDataTable set, so an ambiguous filter
+		/// is not reported as an error here.
+		/// </summary>
+		public static Models.Empresa getElementS(Models.Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{	
+			Hashtable parametros =  new Hashtable();
+			string condiciones = armarCondiciones(filtro, parametros, " Where ");
+			string sql = sqlSelect + condiciones;
+			try
+			{
+				error = string.Empty;
+               DataTable dtbRetorno = null;
+				// Zero is passed for both paging arguments, unlike the list methods, which forward
+				// the caller's values.
+				if(transaccion == null)
+					dtbRetorno = GetDataTable(sql, parametros, 0, 0, conexion, out error);
+				else
+					dtbRetorno = GetDataTable(sql, parametros, 0, 0, conexion, transaccion, out error);
+				if(dtbRetorno != null && dtbRetorno.Rows.Count == 1)
+					return Empresa.getObject(dtbRetorno.Rows[0]);
+			}
+			catch(Exception ex)
+			{
+				error = sql + "\n" +  ex.Message + "\n" + ex.StackTrace;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The id overloads wrap idFiltro in a one-criterion Id_Empresa filter, so they affect only
+		/// rows with that id.
+		/// </summary>
+		public int delete(long idFiltro, NpgsqlConnection conexion, out string error)
+		{
+			return deleteS(new Filtro{criterios = {Empresa.nuevoCriterio(Empresa.Elemento.Id_Empresa, Criterio.EOperadorBinario.EQUIVALENTE, idFiltro)}}, conexion, out error);
+		}
+
+		public int delete(long idFiltro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{
+			return deleteS(new Filtro{criterios = {Empresa.nuevoCriterio(Empresa.Elemento.Id_Empresa, Criterio.EOperadorBinario.EQUIVALENTE, idFiltro)}}, conexion, transaccion, out error);
+		}
+
+		public int delete(Filtro filtro, NpgsqlConnection conexion, out string error)
+		{
+			return deleteS(filtro, conexion, out error);
+		}
+
+		public int delete(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{
+			return deleteS(filtro, conexion, transaccion, out error);
+		}
+
+		/// <summary>
+		/// Deletes the rows matching filtro and returns ExecuteNonQuery's result. It returns -1
+		/// with error set when no condition was produced or an exception was caught.
+		/// </summary>
+		public static int deleteS(Filtro filtro, NpgsqlConnection conexion, out string error)
+		{
+			Hashtable parametros =  new Hashtable();
+			// Unlike the reads, the condition is prefixed with " And ", and the statement below
+			// removes those four characters again with Substring(4), leaving the criteria after
+			// Where. For example, advanced text X becomes " And X..." here and " X..." in the
+			// Delete.
+			string condiciones = armarCondiciones(filtro, parametros, " And ");
+			// Refuses a delete without conditions, so the statement can never run with an empty
+			// Where. An empty condiciones would also make the Substring(4) below throw outside the
+			// try block, instead of returning -1.
+			if(condiciones == string.Empty)
+			{
+				error = "No se especificaron valores de filtro.";
+				return -1;
+			}
+           string sql = @"Delete From ""Empresa"" Where " + condiciones.Substring(4);
+			try
+			{
+				return ExecuteNonQuery(sql, parametros, conexion, out error);
+			}
+			catch(Exception ex)
+			{
+				error = sql + "\n" +  ex.Message + "\n" + ex.StackTrace;
+				return -1;
+			}	
+		}
+
+		/// <summary>
+		/// Transactional counterpart of deleteS with identical condition building and guard.
+		/// ExecuteNonQuery runs within transaccion, so the delete commits or rolls back with the
+		/// caller's other work.
+		/// </summary>
+		public static int deleteS(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{
+			Hashtable parametros =  new Hashtable();
+			string condiciones = armarCondiciones(filtro, parametros, " And ");
+			if(condiciones == string.Empty)
+			{
+				error = "No se especificaron valores de filtro.";
+				return -1;
+			}
+           string sql = @"Delete From ""Empresa"" Where " + condiciones.Substring(4);
+			try
+			{
+				return ExecuteNonQuery(sql, parametros, conexion, transaccion, out error);
+			}
+			catch(Exception ex)
+			{
+				error = sql + "\n" +  ex.Message + "\n" + ex.StackTrace;
+				return -1;
+			}	
+		}
+
+		/// <summary>
+		/// The IEntity is cast directly to Empresa, so any other entity type throws
+		/// InvalidCastException before any SQL is built.
+		/// </summary>
+		public int update (IEntity _objeto, Filtro filtro, NpgsqlConnection conexion, out string error)
+		{
+			return updateS((Empresa)_objeto, filtro, conexion, out error);
+		}
+		public int update (IEntity _objeto, Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{
+			return updateS((Empresa)_objeto, filtro, conexion, transaccion, out error);
+		}
+		/// <summary>
+		/// Builds the Id_Empresa equality filter with an explicit Add rather than an initializer;
+		/// the result is the same one-criterion filter.
+		/// </summary>
+		public int update (IEntity _objeto, long idFiltro, NpgsqlConnection conexion, out string error)
+		{
+			Filtro filtro = new Filtro();
+			filtro.criterios.Add(Empresa.nuevoCriterio(Empresa.Elemento.Id_Empresa, Criterio.EOperadorBinario.EQUIVALENTE, idFiltro));
+			return updateS((Empresa)_objeto, filtro, conexion, out error);
+		}
+		public int update (IEntity _objeto, long idFiltro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{
+			Filtro filtro = new Filtro();
+			filtro.criterios.Add(Empresa.nuevoCriterio(Empresa.Elemento.Id_Empresa, Criterio.EOperadorBinario.EQUIVALENTE, idFiltro));
+			return updateS((Empresa)_objeto, filtro, conexion, transaccion, out error);
+		}
+
+		/// <summary>
+		/// Builds a partial update: only fields whose bSet flag is true become Set entries, so
+		/// unflagged properties keep their stored values. Id_Empresa is never written.
+		/// </summary>
+		public static int updateS(Models.Empresa objeto, Models.Filtro filtro, NpgsqlConnection conexion, out string error)
+		{
+			Hashtable parametros =  new Hashtable();
+			// The Set parameters go into parametros first; the Where parameters follow in the
+			// same Hashtable and are bound together with them.
+			string actualizacion = armarActualizacion(objeto, parametros);
+			// Updates put " Where " in front directly, the same assembly the reads use.
+			string condiciones = armarCondiciones(filtro, parametros, " Where ");
+			// Both parts are required: without Set entries there is nothing to write, and without
+			// conditions the update would reach every row. The check also keeps
+			// actualizacion.Substring(1) below from running on an empty string.
+			if(string.IsNullOrEmpty(actualizacion) || string.IsNullOrEmpty(condiciones))
+			{
+				error = "No se especificaron valores de actualizacion o filtro.";
+				return -1;
+			}
+			try
+			{
+				// Substring(1) drops the first character of the accumulated Set text, which the
+				// code treats as the separator before the first entry.
+				return ExecuteNonQuery("Update \"Empresa\" Set " + actualizacion.Substring(1) + condiciones, parametros, conexion, out error);
+			}
+			catch(Exception ex)
+			{
+				// The statement is rebuilt for the message because it was never stored in a
+				// variable.
+				error = "Update \"Empresa\" Set " + actualizacion.Substring(1) + condiciones + "\n" +  ex.Message + "\n" + ex.StackTrace;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Same partial update and guards as the overload above, executed within transaccion.
+		/// </summary>
+		public static int updateS(Models.Empresa objeto, Models.Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{
+			Hashtable parametros =  new Hashtable();
+			string actualizacion = armarActualizacion(objeto, parametros);
+			string condiciones = armarCondiciones(filtro, parametros, " Where ");
+			if(string.IsNullOrEmpty(actualizacion) || string.IsNullOrEmpty(condiciones))
+			{
+				error = "No se especificaron valores de actualizacion o filtro.";
+				return -1;
+			}
+			try
+			{
+				return ExecuteNonQuery("Update \"Empresa\" Set " + actualizacion.Substring(1) + condiciones, parametros, conexion, transaccion, out error);
+			}
+			catch(Exception ex)
+			{
+				error = "Update \"Empresa\" Set " + actualizacion.Substring(1) + condiciones + "\n" +  ex.Message + "\n" + ex.StackTrace;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Casts to Empresa and forwards to createS without or with the caller's transaction.
+		/// </summary>
+		public long create(IEntity _objeto, NpgsqlConnection conexion, out string error)
+		{
+			return createS((Empresa)_objeto, conexion, out error);
+		}
+		public long create(IEntity _objeto, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{
+			return createS((Empresa)_objeto, conexion, transaccion, out error);
+		}
+
+		/// <summary>
+		/// Inserts one row and returns the helper's long result, or -1 with error set when objeto
+		/// is null or an exception is caught.
+		/// </summary>
+		public static long createS(Models.Empresa objeto, NpgsqlConnection conexion, out string error)
+		{
+			if(objeto == null)
+			{
+				error = "No se especificaron valores de inserción.";
+				return -1;
+			}
+			
+			Hashtable parametros =  new Hashtable();
+			// sql stays a local copy because the id branch below rewrites it and the catch block
+			// reports it.
+			string sql = sqlInsert;
+			agregarParametrosInsercion(objeto, parametros);
 
 			try
 			{
@@ -527,19 +476,8 @@
 			}
 			
 			Hashtable parametros =  new Hashtable();
-           string sql = @"Insert Into ""Empresa""(""CodigoEmpresa"", ""NombreEmpresa"", ""CodigoPadre"", ""Direccion"", ""NitEmpresa"", ""CodigoPerfilTributario"", ""CodigoTipoEmpresa"", ""RutaLogo"", ""UrlPagina"", ""Background"", ""Usuario"", ""Estado"") Values (@CodigoEmpresa, @NombreEmpresa, @CodigoPadre, @Direccion, @NitEmpresa, @CodigoPerfilTributario, @CodigoTipoEmpresa, @RutaLogo, @UrlPagina, @Background, @Usuario, @Estado) ";
-			AddInsertParameter(parametros, "CodigoEmpresa", objeto.CodigoEmpresa);
-			AddInsertParameter(parametros, "NombreEmpresa", objeto.NombreEmpresa);
-			AddInsertParameter(parametros, "CodigoPadre", objeto.CodigoPadre);
-			AddInsertParameter(parametros, "Direccion", objeto.Direccion);
-			AddInsertParameter(parametros, "NitEmpresa", objeto.NitEmpresa);
-			AddInsertParameter(parametros, "CodigoPerfilTributario", objeto.CodigoPerfilTributario);
-			AddInsertParameter(parametros, "CodigoTipoEmpresa", objeto.CodigoTipoEmpresa);
-			AddInsertParameter(parametros, "RutaLogo", objeto.RutaLogo);
-			AddInsertParameter(parametros, "UrlPagina", objeto.UrlPagina);
-			AddInsertParameter(parametros, "Background", objeto.Background);
-			AddInsertParameter(parametros, "Usuario", objeto.Usuario);
-			AddInsertParameter(parametros, "Estado", objeto.Estado);
+			string sql = sqlInsert;
+			agregarParametrosInsercion(objeto, parametros);
 
 			try
 			{
